When the bagel selection list closes, the manager knows whether an entry was picked or the list was left without a choice, but it uses this only to decide about sending cancel and then forgets it. Code that reacts to the bagel can watch visibility change, yet cannot tell a selection from a cancel. Let interested code be told of each close, with the reason (entry selected, cancelled, or closed with no command run) and, for a selection, the entry picked. When and how the cancel command is sent must not change.

The information I want to publish already exists for a moment inside OnIsAnyItemVisible. On entry, `_clickedItem` says whether the close came from a click, and the method uses it once, in the condition that guards the cancel command. The last statement then sets `_clickedItem` to null. After that nothing in this method records how the list was left.

That matters to code which follows the bagel from outside. The adapter base class reads and sets IsVisible on the shared instance and subscribes to its PropertyChanged. A visibility change looks the same whether the user picked an entry or walked away, so an adapter that wants to behave differently has to guess or watch the commands instead.

Take a click on an ordinary entry that closes the list. Today `_clickedItem` is not null, so the condition fails at its first term, Execute is not called, and the field is cleared. Nobody learns which entry it was. With the new lines, the close reason is worked out as eBagelCloseItemSelected, the entry is kept in a local, the field is still cleared, and then BagelClosed is raised with that reason and that entry.

Now take a close without a click, with nothing visible and a cancel command that can execute. Today the command is executed, with LockMessageNotification set first in the lab stack, and the method ends. The new version does the same, then changes the reason from eBagelCloseNoCommand to eBagelCloseCancel and reports it with a null Item. If the command is missing or CanExecute returns false, nothing is executed today either, and the reason stays eBagelCloseNoCommand. I keep that as its own value because a listener that treats it as cancel would assume a command that never ran.

One case is easy to get wrong. The constructor builds the cancel command with the manager itself as the first argument. SiCBagelCommand hands its `_item` to CloseBagel on the shared instance, and that is probably the same object. So running the cancel command while the list is still open most likely arrives as a "click" whose item is the manager. A plain null test would report that as a selection, which is the opposite of what the user did.

GetCloseReason therefore treats a clicked object that is a SiCBagelManager as a cancel. I test the type and not identity with the current object, because the constructor is public and another instance's cancel command would still go through the shared one. I also note the dependency beside the constructor call, since swapping that argument later would silently change what gets reported.

The same helper counts a clicked entry whose BagelItemType is eBagelItemCancel as a cancel. The constructor uses that type for its own cancel message, so an entry carrying it means the same thing to the user. This only affects the reported reason and Item. The clicked item is still non-null, so the guard keeps the method from sending a second cancel, as it does now.

I considered a property holding the last close reason, announced through OnPropertyChanged. Two cancels in a row would leave the value unchanged, and in the usual compare-then-notify setter the second one would pass unnoticed. A close is an occurrence rather than a state, so an event with its own arguments fits better. It also avoids keeping a reference to the picked entry after the close is over.

Raising the event from CloseBagel would be simpler still, but it would cover only closes that go through that method. The close without a click is decided in OnIsAnyItemVisible, and that is the one place where both paths can be told apart. Relying on whatever the base call announces doesn't help either, because that runs before the cancel decision has been made.

Order inside the method needs care. I read IsAnyItemVisible once, after the base call, and use that value both for the cancel condition and for the decision to report. If running the cancel command causes something to be shown again, the close that just happened is still reported. When the method is entered while something is visible, the flag is false, the cancel branch is skipped as before, and no event goes out.

The event comes last, after `_clickedItem` is cleared. A handler that reopens the list must not have its new session mistaken for the old click, and a handler must not be able to wipe a click that belongs to a later close. Listeners should know that they probably run inside the visibility change itself, so on a click they may run before the entry's own message has gone out. The remark on the event says that it follows the cancel command, which is the only order I can promise.

The constructor sets IsVisible to false before the cancel command exists. If that assignment reaches OnIsAnyItemVisible, the existing null check on CancelCommand skips the execution, and the new code would raise an event that can have no subscriber yet. The handler is copied and tested for null, so that is harmless. If the base class calls the method several times while nothing is visible, several events follow, just as the cancel command would be run each time today. Whether that happens still has to be checked against the base class.

For callers the change is purely additive. CloseBagel keeps its signature, and nobody has to subscribe. The argument type exposes the entry as SiCBagelItemModel, so a listener can look at its type directly. Should something other than an entry or a manager ever be passed as the clicked item, the reason would still be a selection and Item would be null. The comment on the property says so.

A test should pin down the three reasons and the silence. Clicking an ordinary entry gives one event with eBagelCloseItemSelected, that entry, and no run of the cancel command. Hiding the list without a click gives eBagelCloseCancel with a null Item after exactly one run, and with CanExecute returning false it gives eBagelCloseNoCommand and no run. Executing the cancel command on an open list should give eBagelCloseCancel, not a selection. A last case should reopen the list from within a handler, hide it without a click, and expect a cancel.

@@ -2,7 +2,8 @@
  * Holds the top level of the bagel selection list and reacts to it closing; it starts hidden with
  * a ready cancel command. CloseBagel records the clicked item and hides the list. When no item is
  * visible any more and none was clicked, OnIsAnyItemVisible runs the cancel command and then
- * forgets the clicked item. After a whole list update, ListUpdateCompleted decides whether the
+ * forgets the clicked item. Each close is then reported through BagelClosed, with its reason and
+ * the selected item. After a whole list update, ListUpdateCompleted decides whether the
  * first level is hidden and refreshes the derived FirstItem and RecreateOnPositionChange
  * properties.
  */
@@ -19,6 +20,45 @@
 
 namespace SiCommonGUI.Controls.Bagel
 {
+    /// <summary>
+    /// Tells how the bagel was left.
+    /// </summary>
+    public enum SiEBagelCloseReason
+    {
+        /// <summary>An entry other than cancel was clicked.</summary>
+        eBagelCloseItemSelected,
+        /// <summary>The cancel command ran, or a cancel entry was clicked.</summary>
+        eBagelCloseCancel,
+        /// <summary>Nothing was clicked and the cancel command could not run.</summary>
+        eBagelCloseNoCommand
+    }
+
+    public class SiCBagelClosedEventArgs : EventArgs
+    {
+        private readonly SiEBagelCloseReason _reason;
+        private readonly SiCBagelItemModel _item;
+
+        public SiCBagelClosedEventArgs(SiEBagelCloseReason reason, SiCBagelItemModel item)
+        {
+            _reason = reason;
+            _item = item;
+        }
+
+        public SiEBagelCloseReason Reason
+        {
+            get { return _reason; }
+        }
+
+        /// <summary>
+        /// The selected entry. Null when the close was not a selection, or when the clicked
+        /// object is not a SiCBagelItemModel.
+        /// </summary>
+        public SiCBagelItemModel Item
+        {
+            get { return _item; }
+        }
+    }
+
     public class SiCBagelManager : SiCSelectionListModel<SiCBagelItemModel, SiSBagelItemInfo>, SiCommonGUI.Controls.SelectionList.SiIMonolithicList
     {
         private const string IsFirstLevelHiddenPropertyName = "IsFirstLevelHidden";
@@ -53,6 +93,12 @@
         }
 
         /// <summary>
+        /// Raised when no item is visible any more. On a close without a click it follows the
+        /// cancel command, if that could run.
+        /// </summary>
+        public event EventHandler<SiCBagelClosedEventArgs> BagelClosed;
+
+        /// <summary>
         /// Created lazily on first access and then reused; the constructor stays public, so other
         /// instances can also exist.
         /// </summary>
@@ -70,6 +116,8 @@
             :base()
         {
             IsVisible = false;
+            // The manager itself is the item of the cancel command; GetCloseReason relies on this
+            // to tell a cancel from a selected entry.
             CancelCommand = new SiCBagelCommand(this,
                     new SiCAPIMessageWFASelectionListLevel2(new SiSBagelItemInfo(SiEBagelItemType.eBagelItemCancel)));
         }
@@ -100,7 +148,8 @@
 
         /// <summary>
         /// Storing the item before hiding tells the next OnIsAnyItemVisible that the close came
-        /// from a click, so cancel is not sent. The notification lock is released whether or not
+        /// from a click, so cancel is not sent and BagelClosed can report the item. The
+        /// notification lock is released whether or not
         /// the list was visible.
         /// </summary>
         internal void CloseBagel(SiIItemObject item)
@@ -117,15 +166,50 @@
         protected override void OnIsAnyItemVisible(EventArgs eventArgs)
         {
             base.OnIsAnyItemVisible(eventArgs);
+            // Read once, so the close is still reported if the cancel command shows something again.
+            bool isClosed = !IsAnyItemVisible;
+            SiEBagelCloseReason closeReason = GetCloseReason(_clickedItem);
+            SiCBagelItemModel selectedItem = null;
+            if (closeReason == SiEBagelCloseReason.eBagelCloseItemSelected)
+                selectedItem = _clickedItem as SiCBagelItemModel;
+
             // Cancel runs only for a close without a click, once nothing is visible and the
             // command can execute; in the lab stack, message notification is locked first.
-            if (_clickedItem == null && !IsAnyItemVisible && CancelCommand != null && CancelCommand.CanExecute(null))
+            if (_clickedItem == null && isClosed && CancelCommand != null && CancelCommand.CanExecute(null))
             {
                 if (SiCApplicationInformationManager.Instance.IsInLabStack == true)
                     CancelCommand.LockMessageNotification = true;
                 CancelCommand.Execute(null);
+                closeReason = SiEBagelCloseReason.eBagelCloseCancel;
             }
             _clickedItem = null;
+
+            // Raised last, so a handler that opens the bagel again starts without a clicked item.
+            if (isClosed)
+                RaiseBagelClosed(closeReason, selectedItem);
+        }
+
+        /// <summary>
+        /// Without a clicked item the reason is eBagelCloseNoCommand until the cancel command has
+        /// run. A manager as clicked item means that its cancel command was used directly.
+        /// </summary>
+        private static SiEBagelCloseReason GetCloseReason(SiIItemObject clickedItem)
+        {
+            if (clickedItem == null)
+                return SiEBagelCloseReason.eBagelCloseNoCommand;
+
+            SiCBagelItemModel bagelItem = clickedItem as SiCBagelItemModel;
+            bool isCancelEntry = bagelItem != null && bagelItem.BagelItemType == SiEBagelItemType.eBagelItemCancel;
+            if (isCancelEntry || clickedItem is SiCBagelManager)
+                return SiEBagelCloseReason.eBagelCloseCancel;
+            return SiEBagelCloseReason.eBagelCloseItemSelected;
+        }
+
+        private void RaiseBagelClosed(SiEBagelCloseReason reason, SiCBagelItemModel item)
+        {
+            EventHandler<SiCBagelClosedEventArgs> handler = BagelClosed;
+            if (handler != null)
+                handler(this, new SiCBagelClosedEventArgs(reason, item));
         }
 
         #region SiIMonolithicList
